An energy record carries a begin time, an optional end time and an accumulated amount. Records that cover different lengths of time cannot be compared without doing the sum by hand. Each record should also offer how long it ran, in hours, and its average consumption per hour in the record's own unit. Both should follow the times and the amount whatever order those are filled in, and should be empty while the record has no end, no begin, or an end that is not after the begin. Existing values must keep working as they do today.

The record today is a plain carrier. The header comment says so outright: no member computes anything, and the properties do not depend on one another. BeginTime, EndTime and TotalConsume each have a getter and a setter that forward to GetProperty and SetProperty under their own registered key, and that is all that happens to the value. So the three facts needed for an hourly rate sit side by side in one object, and nobody relates them.

That matters because a total alone says little. A record with TotalConsume of 1200 over eight hours and one with 1200 over four hours look identical in the amount column, although the second machine draws twice as much. Anyone comparing them has to subtract two timestamps and divide. I want the record to carry both results: the span in hours, and the amount divided by it.

The first design question is where the calculation lives. GetEnergyRecords in the production note controller creates these view models and assigns each value in turn, so it could compute the two numbers there. That would tie the rule to one producer, and any other code that fills a record would have to repeat it. The inputs all belong to this type, so the rule belongs here too.

The second question is what form the new values take. A get-only property that calculates on each read would be the shortest answer. However, every value in this type is registered as a managed property with a label, and views and serialization probably find values through those registered keys. A bare getter would then risk being invisible exactly where it is wanted. I therefore register DurationHours and AverageConsume like the others and keep their stored values current.

Keeping them current means the setters of BeginTime, EndTime and TotalConsume each have to trigger a refresh after storing their own value. One private method, RefreshDerivedValues, reads the three inputs back and writes both results. Since it runs after any of the three assignments, the last one always sees the complete set, and the order in which a caller fills the record makes no difference to the final result. Both new setters are private, so ordinary callers cannot assign a figure that contradicts its inputs.

Take a record that begins at 08:00 and ends at 16:00 on the same day with an amount of 1200. Under the present lines the object holds those three values and nothing about the rate. Under the new ones, once all three are set, DurationHours is 8 and AverageConsume is 150. The controller assigns begin, end and amount in that order, so after the end time the average is briefly worked out from the unset amount, probably giving 0, and it becomes 150 when the amount arrives.

An open record is the most important edge case, because EndTime is nullable precisely so that a record can have a start and no end. The comparison of a null end with the begin time is false, so the hours stay null, and dividing a decimal by a null nullable gives null as well. Both values are empty, not zero, which is right: zero would claim that a machine consumes nothing per hour, when in fact the rate is not known yet. If an end time is later set back to null, the same path clears both values again.

The strict comparison also covers an end equal to the begin, where the span is zero and the division would otherwise throw. An end before the begin is treated the same way, since a negative rate has no meaning here. I do not reject such input: the setter accepts it as it does now, and only the derived values stay empty.

A missing begin needs its own check, because BeginTime has no null state. If only the end were set, an unset begin would probably read as the default DateTime, and the duration would come out as roughly two thousand years. Comparing with default(DateTime) keeps that case empty. Whether the property store really hands back that default for an unset value still has to be checked.

For precision I convert the tick count of the span to decimal and divide by TimeSpan.TicksPerHour, so the hours never pass through a double. Forty-five units between 10:00 and 11:30 give 1.5 hours and an average of 30. I round neither value. A span such as seven hours and twenty minutes yields a long fraction, and how many digits to show is a display choice that probably belongs to the view. The average is in the record's UnitName per hour, and the comment beside it says so.

Some consequences deserve mention. Each of the three setters now writes two further properties, so anything listening for property changes probably sees extra notifications. The record also carries two more registered values wherever it is sent. Code that writes through a key directly instead of through the property would bypass the refresh; the controller uses the properties, so it is fine. Several comments also stop being true and have to be reworded: the header, the constructor summary that speaks of callers assigning every property, and the remark that calls InstrumentName the last accessor in the type.

Tests should pin the 8 and 150 example with the three inputs assigned in more than one order, including the amount first and the begin last. They should check that both values are null for an open record, for an end equal to or before the begin, and for a record with no begin. One more should change the end time of a complete record and then clear it, confirming that both figures move and then empty, while the three inputs read back exactly what was assigned.

@@ -1,10 +1,12 @@
 /*
  * Carries one energy-consumption record as plain values: a machine number, an instrument code and
  * name, an energy type, a begin time with an optional end time, an accumulated amount, and the
- * name of its unit. No member computes anything. Each public property forwards to the inherited
- * GetProperty and SetProperty. It passes a static Property<T> key that
- * P<EnergyRecordViewModel>.Register builds from a lambda naming that same property. The properties
- * do not depend on one another, so they may be set in any order.
+ * name of its unit. Two more values, the duration in hours and the average amount per hour, are
+ * worked out here from the begin time, the end time and the amount. Each public property forwards
+ * to the inherited GetProperty and SetProperty. It passes a static Property<T> key that
+ * P<EnergyRecordViewModel>.Register builds from a lambda naming that same property. Setting the
+ * begin time, the end time or the amount refreshes both worked-out values, so the properties may
+ * be set in any order.
  */
 using System;
 using CYVIVO.Domain;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Does no setup, so every property holds whatever the managed-property store gives for an
-        /// unset value until a caller assigns it.
+        /// unset value until a caller assigns it. DurationHours and AverageConsume are filled in when
+        /// one of the values they depend on is assigned.
         /// </summary>
         public EnergyRecordViewModel()
         {
@@ -86,7 +89,11 @@
             // A non-nullable DateTime, unlike EndTime below, so this property has no null state
             // for a missing start.
             get => GetProperty(BeginTimeProperty);
-            set => SetProperty(BeginTimeProperty, value);
+            set
+            {
+                SetProperty(BeginTimeProperty, value);
+                RefreshDerivedValues();
+            }
         }
 
         /// <summary>
@@ -103,7 +110,27 @@
             // Nullable, so null is a storable value and a record can exist with a start but no
             // end.
             get => GetProperty(EndTimeProperty);
-            set => SetProperty(EndTimeProperty, value);
+            set
+            {
+                SetProperty(EndTimeProperty, value);
+                RefreshDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// 时长(小时)
+        /// </summary>
+        [Label("时长(小时)")]
+        public static readonly Property<decimal?> DurationHoursProperty = P<EnergyRecordViewModel>.Register(e => e.DurationHours);
+
+        /// <summary>
+        /// 时长(小时)
+        /// </summary>
+        public decimal? DurationHours
+        {
+            // Null while the record has no usable time span; see RefreshDerivedValues.
+            get => GetProperty(DurationHoursProperty);
+            private set => SetProperty(DurationHoursProperty, value);
         }
 
         /// <summary>
@@ -120,7 +147,27 @@
             // The decimal carries no unit of its own. The unit is known only from UnitName, so the
             // two must be read together.
             get => GetProperty(TotalConsumeProperty);
-            set => SetProperty(TotalConsumeProperty, value);
+            set
+            {
+                SetProperty(TotalConsumeProperty, value);
+                RefreshDerivedValues();
+            }
+        }
+
+        /// <summary>
+        /// 小时平均能耗
+        /// </summary>
+        [Label("小时平均能耗")]
+        public static readonly Property<decimal?> AverageConsumeProperty = P<EnergyRecordViewModel>.Register(e => e.AverageConsume);
+
+        /// <summary>
+        /// 小时平均能耗
+        /// </summary>
+        public decimal? AverageConsume
+        {
+            // In UnitName per hour, not rounded. Null whenever DurationHours is null.
+            get => GetProperty(AverageConsumeProperty);
+            private set => SetProperty(AverageConsumeProperty, value);
         }
 
         /// <summary>
@@ -168,10 +215,30 @@
         /// </summary>
         public string InstrumentName
         {
-            // Last accessor in the type; like the others, it reads and writes through its
-            // registered key only.
+            // Reads and writes through its registered key only; no other value depends on it.
             get => GetProperty(InstrumentNameProperty);
             set => SetProperty(InstrumentNameProperty, value);
+        }
+
+        #endregion
+
+        #region 计算
+
+        /// <summary>
+        /// 根据开始时间、结束时间和累计能耗刷新时长与小时平均能耗
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            // An open record, a missing begin time, or an end that is not after the begin gives no
+            // usable span, so both values are cleared instead of showing a misleading number.
+            decimal? hours = null;
+            if (BeginTime != default(DateTime) && EndTime > BeginTime)
+            {
+                hours = (decimal)(EndTime.Value - BeginTime).Ticks / TimeSpan.TicksPerHour;
+            }
+
+            DurationHours = hours;
+            AverageConsume = TotalConsume / hours;
         }
 
         #endregion
